Removing or disabling a mod can wreck the game when mods overlap. If two installed mods place the same file, removing the first one deletes the file the second still needs and puts the game's original back under it. Removing the second one later then deletes that original, and there is no backup left to restore. A mod whose record lists the same path twice, perhaps in different letter case, has the same flaw: the second pass deletes the original that the first pass just restored. Removing a mod should undo only its own share of the game folder.

Today `RemoveModInstall` walks `marker.Files` for the mod being removed. For each relative path it resolves the target through `SafeCombineRelativePath`, deletes the file if one is there, and then moves `target + ModBackupSuffix` back onto the target if that backup exists. It never looks at any other mod. `PlacePayloadFile` already expects overlapping mods. It makes the backup only once, so a second mod replacing the same file does not overwrite the game's original with the first mod's copy. The install side therefore keeps one backup per path, shared by every mod that writes there. The removal side treats that shared backup as if it belonged to whichever mod is removed first.

Here is a concrete case. Mods 7 and 9 both install "data/textures.pak", and the game has its own copy. Installing 7 moves the original to "data/textures.pak.mwmodbackup" and copies in 7's file. Installing 9 finds the backup already present and overwrites the file with 9's copy. If 7 is removed now, its marker loop deletes 9's file and moves the original back, while mod 9 is still recorded as installed and is now silently broken. When 9 is removed later, its loop deletes the game's original and finds no backup to restore, so the game has lost a file for good.

The second flaw lies entirely inside one marker. If `marker.Files` holds the same path twice, or two spellings that differ only in case ("Data/a.dat" and "data/a.dat"), the first iteration deletes the mod's copy and restores the original. The second iteration resolves to the same file, sees that it exists and deletes it. The backup has already been consumed, so the original is gone here too. The path comparison in `SafeCombineRelativePath` already ignores case, so the rest of this code treats the two spellings as one place.

The fix I want is ownership by path. While any other installed mod still lists a path, removing this mod must neither delete the file there nor restore the backup. Both steps wait for the last mod that lists the path. That rule matches the way `PlacePayloadFile` builds the backup: it stands for the game's state before the first mod touched the path, so it should come back only when no mod touches the path any more.

The data for this is already on disk. `RemoveMarker` rewrites the marker file from `ReadModMarkers(product, forSave: true)`, dropping the entry whose `ModId` matches, so that call yields every installed mod's marker. I will read it the same way and keep entries whose `ModId` differs from the mod being removed. Each entry is probably an `InstalledModMarker` carrying its own `TargetKind` and `Files`, the same shape `RemoveModInstall` receives. For each one I resolve its target root with `GetModTargetRoot(product, other.TargetKind)` and combine every relative path through `SafeCombineRelativePath`. That yields full paths in the same form the removal loop produces, and I collect them in a case-insensitive set. Because I compare full paths rather than relative strings, two mods with different target kinds whose roots happen to overlap are still matched correctly.

A marker belonging to some other mod may contain a path that escapes its root, for instance if it was edited by hand. `SafeCombineRelativePath` throws `InvalidDataException` for such a path. It should not abort the removal of an unrelated mod, and a path outside that root cannot be a file this mod placed inside its own root unless the roots coincide, in which case it is outside both. So I catch that exception per entry and let the entry claim nothing. The marker of the mod being removed keeps its current strictness: a bad path there still throws, exactly as now.

I considered a more ambitious alternative: keep a chain of backups, so that removing the later mod puts the earlier mod's copy back. That would need `PlacePayloadFile` to know which mod is writing, which would change its two-argument signature that the install code calls. It would also change how backups are named on disk, and saved installs depend on that format. A simple path-ownership check needs neither change. The known limit is that if the later mod in an overlap is removed first, the file left in place is that later mod's copy and not the earlier mod's. The earlier mod keeps a working file at the path rather than the game's original, and nothing is lost. I accept that limit.

For duplicates I keep a second case-insensitive set of targets already handled in this removal. The first occurrence of a path does the work and every repeat is skipped. This set is checked before the ownership check, so a path that appears twice and is also claimed by another mod is reported as kept only once.

The log line currently reports `marker.Files.Count` files removed. With skipped repeats and kept paths that number would be wrong. The count becomes the distinct handled targets minus the kept ones, which still equals `marker.Files.Count` in the ordinary case of no repeats and no sharing. When something is kept, a second line lists the relative paths left for other mods. That way someone inspecting a half-cleaned folder can see why the files remain. The existing message text stays unchanged apart from the number.

The class summary and the `ModBackupSuffix` comment both say a replaced file returns when "the mod is disabled". After this change that is no longer true when mods share a path, so both comments should say the file returns when the last mod listing the path goes. The summary of `PlacePayloadFile` gets the same clarification, because its once-only backup is the half of this contract that lives on the install side.

Callers keep working unchanged. `RemoveModInstall` keeps its signature, and the call site that follows it with `RemoveMarker` still removes this mod's marker entry afterwards. That ordering matters: while `RemoveModInstall` runs, the mod's own entry is still in the marker file, which is why filtering by `ModId` is required, and filtering on the same field `RemoveMarker` uses keeps both consistent. A reinstall or update of the same mod id is filtered out too, so an older version's entry never protects files against its own removal.

A test should install two mods that share one path over an existing game file, then remove them in both orders. Removing the first must leave the current file and the backup untouched. Removing the second must delete the file and restore the original byte for byte. A second test should remove a lone mod whose marker lists "Data/a.dat" and "data/a.dat", and check that the original exists afterwards and the backup is gone. A third should give another mod's marker a path like "../outside.txt" and confirm that removal still completes.

@@ -7,13 +7,14 @@
 /// The helpers of the mod flow: a mod's archives are downloaded into the product's download folder under
 /// "mods", extracted with 7-Zip into its package folder (<see cref="ModPackageFolders"/> names the
 /// payload folders), and the payload is copied into the game; a game file a mod replaces is kept beside it
-/// until the mod is disabled, which puts it back.
+/// until the last installed mod that places a file at its path is removed, which puts it back. A file
+/// that several installed mods place stays in the game while any of them is still installed.
 /// </summary>
 public sealed partial class LaravelProductOperationService
 {
     /// <summary>
-    /// Suffix of the game's own file kept beside a file a mod replaces; disabling restores the file
-    /// from it.
+    /// Suffix of the game's own file kept beside a file a mod replaces; removing the last installed mod
+    /// that lists the file's path restores the file from it.
     /// </summary>
     private const string ModBackupSuffix = ".mwmodbackup";
 
@@ -121,7 +122,10 @@
             : throw new InvalidDataException($"مسیر «{relative}» در بستهٔ ماد بیرون از پوشهٔ مقصد است.");
     }
 
-    /// <summary>Puts a payload file in the game; the game's own file it replaces is kept beside it (once) for disabling.</summary>
+    /// <summary>
+    /// Puts a payload file in the game; the game's own file it replaces is kept beside it (once) until no
+    /// installed mod lists the path any more.
+    /// </summary>
     private static void PlacePayloadFile(string source, string target)
     {
         // The backup is made only once, so a second mod replacing the same file cannot overwrite
@@ -143,15 +147,38 @@
         return result;
     }
 
-    /// <summary>Removes the files a mod installed and puts back the game files they replaced.</summary>
+    /// <summary>
+    /// Removes the files a mod installed and puts back the game files they replaced. A path that
+    /// another installed mod also lists stays as it is, backup included, until the last of those mods
+    /// is removed.
+    /// </summary>
     private void RemoveModInstall(ProductDetails product, ModSummary mod, InstalledModMarker marker)
     {
         var targetRoot = GetModTargetRoot(product, marker.TargetKind);
+        var claimedByOthers = GetPathsClaimedByOtherMods(product, mod.Id);
+        // A path the marker lists twice (also in another case) is handled once: a second pass would
+        // delete the game file the first pass had just moved back.
+        var handled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var kept = new List<string>();
         foreach (var relative in marker.Files)
         {
             // Marker paths are checked again, so an edited marker cannot delete outside the target
             // root.
             var target = SafeCombineRelativePath(targetRoot, relative);
+            if (!handled.Add(target))
+            {
+                continue;
+            }
+
+            // Another installed mod still has its file at this path: deleting it would break that
+            // mod, and moving the backup back would bring the game's file back under it. Both are
+            // left to the last mod that lists the path.
+            if (claimedByOthers.Contains(target))
+            {
+                kept.Add(relative);
+                continue;
+            }
+
             if (File.Exists(target))
             {
                 File.Delete(target);
@@ -164,7 +191,39 @@
             }
         }
 
-        LogRuntime($"Mod {mod.Id} {mod.Version}: {marker.Files.Count} files removed from {targetRoot}.");
+        LogRuntime($"Mod {mod.Id} {mod.Version}: {handled.Count - kept.Count} files removed from {targetRoot}.");
+        if (kept.Count > 0)
+        {
+            LogRuntime($"Mod {mod.Id} {mod.Version}: {kept.Count} files left in {targetRoot} for other installed mods: {string.Join(", ", kept)}.");
+        }
+    }
+
+    /// <summary>
+    /// The full paths, across every target folder, of the files that installed mods other than modId
+    /// list in their markers.
+    /// </summary>
+    private HashSet<string> GetPathsClaimedByOtherMods(ProductDetails product, long modId)
+    {
+        // Compared without case, as SafeCombineRelativePath compares the target root.
+        var claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var other in ReadModMarkers(product, forSave: true).Where(item => item.ModId != modId))
+        {
+            var otherRoot = GetModTargetRoot(product, other.TargetKind);
+            foreach (var relative in other.Files)
+            {
+                try
+                {
+                    claimed.Add(SafeCombineRelativePath(otherRoot, relative));
+                }
+                catch (InvalidDataException)
+                {
+                    // A path of another marker that leads out of its root cannot name a file the
+                    // removed mod placed, so it claims nothing; it must not block the removal either.
+                }
+            }
+        }
+
+        return claimed;
     }
 
     /// <summary>
